While a chip is selected, every frame repeats a search up the hierarchy for the game object and writes the highlight's position again, even when nothing has moved. Choosing a chip repeats that search many times more, and every deselection asks the tween library to cancel a spin on chips that never had one. Please cut this repeated work so that an idle table with a selected chip costs close to nothing. The highlight must still follow a moving chip exactly, selecting must look and behave as it does now, and a chip moved under another game must use that game.

The hot path here is Update. For the selected chip it reads gameS, and gameS is a property whose getter runs GetComponentInParent<GameAB>() on every read. So each frame walks up the hierarchy from the chip to find an object that practically never changes, then goes through betChipsController to chipHighlight, and finally assigns localPosition whether or not the chip has moved.

The write matters as well as the search. Take a chip resting at (120, -40, 0) with the highlight already there. Today each frame finds the game again and assigns (120, -40, 0) over (120, -40, 0). Under the new lines the frame reads a remembered reference, compares the two positions, finds them equal and assigns nothing. If the chip then moves to (130, -40, 0), the comparison fails and the highlight goes to (130, -40, 0) in that same Update, just as it does now.

I compare against the highlight's real position and not against the last value this chip wrote. Remembering my own last write would save one read, but the highlight is shared, and the present code pulls it back every frame if something else shifts it. SelectChip itself places it by world position, and the next Update then sets the local position. If the two objects sit under different parents those values differ, and only a check against the actual transform keeps that correction.

The comparison has to be exact. Unity's == and != on Vector3 treat nearly equal vectors as equal, so with the highlight at (0, 0, 0) and the chip at (0.000001, 0, 0) the operator would report no difference and the highlight would stay behind. The present assignment copies even that tiny step. Vector3.Equals compares the components exactly, so I use it, and a comment says why, because the operator looks like the obvious tidy-up.

For the search, I keep gameS as the single way to reach the game and let its getter remember the result. Looking it up once in Start would be shorter, but SelectChip is public and could be called before Start has run, and a lookup on first use covers that without depending on order. If the remembered GameAB is destroyed, Unity's null comparison is true and the getter searches again. When no parent has one, it searches on each read and returns null, as today.

A remembered parent can go stale, which the present getter cannot. If a chip moves under another table, it must talk to the new one. Unity sends OnTransformParentChanged when a direct or indirect parent changes, so dropping the reference there covers the move. I am not certain that message reaches an object that is inactive at the time, so I also drop the reference in OnEnable. That costs one extra search per activation, which is nothing beside one per frame. What remains uncovered is a second GameAB being added to a nearer ancestor while the chip stays active; that seems very unlikely for a table object.

SelectChip is not per-frame work, but it shows the same waste more densely. It reads gameS seven times for one click, and eight when seatBetDict has entries and the remove button is enabled, so that is seven or eight searches today. With the getter remembering its result those reads are already cheap, yet I still take the game and its controller into locals at the top. The method then plainly works on one game from start to finish, and the order of calls stays the same: reset, store the value, leave remove mode, play the sound, spin, show the highlight.

The third piece is ResetChip. The controller holds its chips in an array and loops over them, and the comment in SelectChip says all of them are deselected first, so each selection probably calls ResetChip on every chip. Each call runs LeanTween.cancel for the first child, and cancelling by game object means looking through the active tweens for a match. With five chips, that is five cancels per selection today although at most one chip spins. With the new flag, the first selection cancels none and each later one cancels only the chip that was spinning.

I use a separate flag for the spin and not isSelected, because isSelected has a public setter. Something outside could clear it while the tween still runs, and ResetChip would then leave the chip turning forever. The flag is private, is set right after the rotation starts, and is cleared only where the cancel happens. The scale reset stays unconditional, since an unselected chip can still be scaled down by a press and must return to full size.

There is one consequence to check. Today ResetChip also cancels any tween that other code put on the first child, even if the chip was never selected. After this it does so only when this chip's own spin is running. I expect nobody else animates that child, but a search for other tweens on it is worthwhile before merging. If someone stops every tween globally, the flag stays true and the next reset makes one harmless cancel.

A play-mode test should pin down behaviour first: select a chip, move it, and expect the highlight at exactly its local position after the next frame; shift the highlight alone and expect it to return. Selecting a second chip should leave the first one still and the second turning, and selecting the same chip twice should leave one spin at normal speed. A last case should move a chip under another GameAB, select it, and expect the new table's curSelectedChip to change while the old one keeps its value.

@@ -2,8 +2,8 @@
  * Represents one selectable chip denomination. Clicking deselects every chip through the
  * controller, stores this chip's value as curSelectedChip and leaves remove mode. It then starts
  * an endless spin on the first child and moves the shared highlight onto the chip. While selected,
- * Update keeps the highlight at the chip's local position. ResetChip clears the selection and
- * stops the spin.
+ * Update keeps the highlight at the chip's local position, writing it only when the two differ.
+ * ResetChip clears the selection and stops the spin if one is running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +19,23 @@
         /// </summary>
         public int chips;
         public bool isSelected { get; set; }
-        private GameAB gameS { get { return GetComponentInParent<GameAB>(); } }
+        // Found on first use and kept, because Update needs it every frame. Dropped again whenever
+        // the chip may have come under another GameAB.
+        private GameAB cachedGame;
+        private GameAB gameS
+        {
+            get
+            {
+                if (cachedGame == null)
+                {
+                    cachedGame = GetComponentInParent<GameAB>();
+                }
+                return cachedGame;
+            }
+        }
+        // True from the start of the endless spin until ResetChip cancels it.
+        private bool isSpinning;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -28,13 +44,30 @@
             });
         }
 
+        void OnEnable()
+        {
+            // The chip may have been moved while it was inactive.
+            cachedGame = null;
+        }
+
+        void OnTransformParentChanged()
+        {
+            cachedGame = null;
+        }
+
         // Update is called once per frame
         void Update()
         {
             if (isSelected)
             {
-                // Runs every frame, so the highlight follows the chip if it moves.
-                gameS.betChipsController.chipHighlight.localPosition = this.transform.localPosition;
+                // Runs every frame, so the highlight follows the chip if it moves. Equals is exact,
+                // while != on Vector3 would ignore very small moves.
+                Transform highlight = gameS.betChipsController.chipHighlight;
+                Vector3 chipPosition = this.transform.localPosition;
+                if (!highlight.localPosition.Equals(chipPosition))
+                {
+                    highlight.localPosition = chipPosition;
+                }
             }
         }
 
@@ -69,32 +102,41 @@
 
         public void SelectChip()
         {
+            GameAB game = gameS;
+            var controller = game.betChipsController;
             // Deselecting all chips first, this one included, leaves exactly one chip spinning and
             // selected.
-            gameS.betChipsController.ResetChips();
+            controller.ResetChips();
             
-                gameS.betChipsController.curSelectedChip = chips;
+                controller.curSelectedChip = chips;
                 transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
-                gameS.removeMode = false;
-                if (gameS.seatBetDict.Count > 0)
+                game.removeMode = false;
+                if (game.seatBetDict.Count > 0)
                 {
-                    gameS.EnablePlayButton(GameUtils.ButtonType.REMOVE, true);
+                    game.EnablePlayButton(GameUtils.ButtonType.REMOVE, true);
                 }
-            gameS.PlayMusic(GameUtils.Music.CHIPS);
+            game.PlayMusic(GameUtils.Music.CHIPS);
             // Turns the first child 360 degrees every 8 seconds; loop count -1 repeats until
             // ResetChip cancels the tween.
             LeanTween.rotateAroundLocal(transform.GetChild(0).gameObject, Vector3.back, 360, 8).setLoopCount(-1);
+            isSpinning = true;
             // Overrides the 0.95 scale set above, so a selected chip ends at full size.
             transform.localScale = new Vector3(1f, 1f, 1f);
-            gameS.betChipsController.chipHighlight.gameObject.SetActive(true);
-            gameS.betChipsController.chipHighlight.position = transform.position;
+            Transform highlight = controller.chipHighlight;
+            highlight.gameObject.SetActive(true);
+            highlight.position = transform.position;
             isSelected = true;
         }
         internal void ResetChip()
         {
             isSelected = false;
             transform.localScale = new Vector3(1f, 1f, 1f);
-            LeanTween.cancel(transform.GetChild(0).gameObject);
+            // Cancelling searches the active tweens, so chips that are not spinning skip it.
+            if (isSpinning)
+            {
+                LeanTween.cancel(transform.GetChild(0).gameObject);
+                isSpinning = false;
+            }
         }
         public void EnableButton(bool enable)
         {
